The gallery delete tests never check that a deleted video's full poster (_VIDEO_FULL.jpg) is removed. Nor do they delete a video from the full-screen view. A stray poster file could pile up unnoticed, so both ways of deleting a video should leave none of its three files.

The multi-select delete test confirms the popup and then checks a list of files that must be gone. For the video it names only `250103120000_VIDEO.mp4` and `250103120000_VIDEO_THUMB.jpg`. The third file every video has, the `_VIDEO_FULL.jpg` poster, is never checked. After the delete, of the kept files it only asserts that the kept photo `250102120000_ARPhoto.png` still exists. If the poster were left behind, the test would still pass: the gallery folder would hold three files (the two kept photo files plus the orphaned poster) and nothing would notice. The full-screen `DeleteCurrent` path is covered only by a photo-only test, so deleting a video from full screen is not exercised at all.

I want to pin down the whole file set rather than add one more name to the "gone" list. An exact check catches any leftover, whatever its suffix. So I add the poster to the gone list, which keeps the per-file message. I also compare `Player.GalleryFiles()` with exactly the two files of the unselected photo. The existing `DeleteCurrent` test already compares it with an array in sorted order, so that form fits. Today a leftover poster gives three files against the expected two and passes. With the exact check it fails.

For the full-screen case I add a separate test built on `OpenGallery`. The video is the newest item, at index 0. The test opens it through `VideoGalleryContent.GotClicked` and checks with `AssertShowing(0)` that its own `_VIDEO_FULL.jpg` is shown. It then deletes through `FullScreenView.DeleteCurrent` and confirms. The popup is expected to be "DeletePhoto", the same one the mixed selection already shows. Afterwards the folder should hold 4 files, the two photos' pairs, and none starting with the video's stamp. `mediaList` should list the two photo thumbnails newest first.

The edge case is where the view lands after deleting index 0 of three. The existing test shows that deleting the last item moves to the new last index. Deleting the first item should probably stay at index 0, now the 250102… photo, with the view still open. `AssertShowing(0)` then also checks that the poster shown is that photo's full image and not a stale one.

@@ -231,9 +231,11 @@
 		Assert.Equal(7, Player.GalleryFiles().Count);
 		Run("press PopupGUIController.PressedConfirmDelete", "wait 1");
 		Assert.Equal("none", Popup);
-		foreach (string gone in new[] { "250101120000_ARPhoto.png", "250101120000_ARPhoto_THUMB.png", "250103120000_VIDEO.mp4", "250103120000_VIDEO_THUMB.jpg" })
+		foreach (string gone in new[] { "250101120000_ARPhoto.png", "250101120000_ARPhoto_THUMB.png", "250103120000_VIDEO.mp4", "250103120000_VIDEO_FULL.jpg", "250103120000_VIDEO_THUMB.jpg" })
 			Assert.False(File.Exists(Item(gone)), gone);
 		Assert.True(File.Exists(Item("250102120000_ARPhoto.png")));
+		// Only the unselected photo's two files remain; a leftover poster or thumbnail would show here.
+		Assert.Equal(new[] { "250102120000_ARPhoto.png", "250102120000_ARPhoto_THUMB.png" }, Player.GalleryFiles());
 		// The unselected photo is the only item left, and the grid's child count drops to 1 with
 		// the list.
 		Assert.Equal(new[] { "250102120000_ARPhoto_THUMB.png" }, Gallery.mediaList.Select(m => m.gameObject.name));
@@ -265,6 +267,24 @@
 		Assert.False(View.gameObject.activeInHierarchy);
 		Assert.True(Gallery.galleryPanel.activeInHierarchy);
 		Assert.Empty(Gallery.mediaList);
+	}
+
+	[Fact]
+	public void DeletingAVideoFromFullScreenRemovesAllThreeOfItsFiles()
+	{
+		OpenGallery();
+		// The video is the newest item, index 0; its full poster is a file of its own and goes with it.
+		Run("press VideoGalleryContent.GotClicked", "wait 1");
+		AssertShowing(0);
+		Run("press FullScreenView.DeleteCurrent");
+		Assert.Equal("DeletePhoto", Popup);
+		Run("press PopupGUIController.PressedConfirmDelete", "wait 1");
+		// The two photos keep their two files each; nothing with the video's stamp is left.
+		Assert.Equal(4, Player.GalleryFiles().Count);
+		Assert.Empty(Player.GalleryFiles().Where(f => f.StartsWith("250103120000")));
+		Assert.Equal(new[] { "250102120000_ARPhoto_THUMB.png", "250101120000_ARPhoto_THUMB.png" }, Gallery.mediaList.Select(m => m.gameObject.name));
+		Assert.True(View.gameObject.activeInHierarchy);
+		AssertShowing(0);
 	}
 
 	[Fact]
